Someone who gets a problem with a sanctions list spreadsheet has to find the offending cell in their spreadsheet program. The reader makes that impossible today. It keeps a run of empty rows as a single row and records nothing about where each row came from, so a position in the result drifts away from the real row number. Every row that is read should keep its row number from the spreadsheet, and callers should be able to get a cell's address in the usual form, such as C17. The rows and cell texts themselves must stay as they are.

A sheet comes out of the reader as a name and a grid of cells, and that is all `OdsSheet` carries. The list import loops over the sheets that `OdsReader.Read` returns, so the index of a row in `Rows` is the only position it can work with. That index is not the row number a person sees when they open the spreadsheet.

The cause is in `ReadRows`. When a row has no cells with content, it adds one empty row if the previous row was not empty, and otherwise adds nothing. The repeat count of such a row is read and then ignored. For a consumer that only wants text this is sensible, but the information about how many rows were passed over is gone by the time the method returns.

Take a sheet with a title in row 1, an empty row repeated three times, a header in row 5 and the first entry in row 6. At present `Rows` has four items: title, one empty row, header, entry. The entry sits at index 3, so the obvious guess of index plus one says row 4, two short of the truth. With the numbers kept, the four items carry 1, 2, 5 and 6, and the entry's third cell gets the address C6.

Keeping every empty row would make index plus one correct again, but I don't want that. It would change the grid existing callers receive, and a long empty tail would count towards the `MaxRows` check and could make a perfectly good spreadsheet fail. Recording the number next to the row leaves the grid exactly as it is and costs one integer per kept row.

For the same reason I leave the positional parameters of the record alone and add `RowNumbers` as an init property that defaults to empty. Code that builds an `OdsSheet` from a name and rows, which tests probably do, still compiles. For such a sheet there are no recorded numbers, so `RowNumber` falls back to the position plus one, which is the natural reading of a grid written by hand. The one side effect is that the record's generated text and equality now include the new property. Two hand-built sheets sharing the same rows should stay equal, since an empty read-only list comes from a shared empty array.

In `ReadRows` the counter has to move before anything can skip the row. I take the current number, then advance by the full repeat count, and only then look at the cells. That way the second and third of three separately written empty rows still count, even though neither adds anything to the grid. An empty run is stored under the number of its first row.

Repeated rows with content need a little more care, because the loop adds at most `MaxRepeat` copies. Each copy gets the starting number plus its offset, so a row repeated twice from row 6 yields 6 and 7, and the next row is 8. If a repeat is cut off at the cap, the counter still advances by what the spreadsheet states, so the rows below it keep their real numbers instead of sliding upwards.

`Count` accepts any positive integer, so an implausible repeat could push a plain addition past the range of an int and give negative row numbers. I do the addition in a small `Advance` helper that works in long and stops at `int.MaxValue`. A number that large is meaningless anyway, but it should not turn into nonsense, and throwing would reject a file that is read without complaint today.

Columns need no bookkeeping. Empty cells before a non-empty one are kept as empty strings and repeated columns are expanded, so the position in a row already is the column. What is missing is the letter form, which is a base 26 count without a zero: position 0 is A, 25 is Z, 26 is AA. I put that beside the row lookup in `CellAddress`, so a caller does not have to write the conversion itself. Both methods take zero-based positions, the same ones used to index `Rows`, and the comments say so.

Tests should pin the sheet above with its numbers 1, 2, 5 and 6, once with the empty rows as a single repeated row and once as three separate ones. They should also cover a repeated row with content followed by another row, a repeat above the cap, the letters around Z and AA, and a hand-built sheet without numbers. An assertion that `Rows` is the same as before for these inputs is worth having too. The numbers belong to the rows as read, so a caller that removes rows from the list has to look up its addresses first; that is worth checking when the import starts using them.

@@ -21,14 +21,46 @@
 /// <summary>
 /// One sheet of an OpenDocument spreadsheet, read as rows of plain text: <see cref="Rows"/> is a grid of cells, in order.
 /// Empty cells before a non-empty cell are kept as empty strings.
+/// A row's position in <see cref="Rows"/> is not its row number in the spreadsheet: see <see cref="RowNumber"/>.
 /// </summary>
-public sealed record OdsSheet(string Name, List<List<string>> Rows);
+public sealed record OdsSheet(string Name, List<List<string>> Rows)
+{
+    /// <summary>
+    /// For each row of <see cref="Rows"/> as read, its row number in the spreadsheet (from 1).
+    /// Empty for a sheet that was not read from a spreadsheet.
+    /// </summary>
+    public IReadOnlyList<int> RowNumbers { get; init; } = [];
+
+    /// <summary>
+    /// The row number in the spreadsheet (from 1) of the row at position <paramref name="row"/> (from 0) in
+    /// <see cref="Rows"/>; without recorded row numbers, simply the position plus one.
+    /// </summary>
+    public int RowNumber(int row) => RowNumbers.Count == 0 ? row + 1 : RowNumbers[row];
+
+    /// <summary>
+    /// The address of a cell as a spreadsheet program shows it, such as <c>C17</c>.
+    /// Both positions count from 0, as in <see cref="Rows"/>.
+    /// </summary>
+    public string CellAddress(int row, int column) => $"{ColumnLetters(column)}{RowNumber(row)}";
+
+    // A..Z, then AA, AB, ...: base 26 without a zero.
+    private static string ColumnLetters(int column)
+    {
+        var letters = "";
+        for (var n = column + 1; n > 0; n = (n - 1) / 26)
+        {
+            letters = (char)('A' + (n - 1) % 26) + letters;
+        }
+        return letters;
+    }
+}
 
 /// <summary>
 /// A minimal reader for OpenDocument spreadsheets (.ods).
 /// Only what the list needs is kept: the text of each cell (a <c>date</c> cell's typed value instead, so leap-year
 /// mix-ups in the embedded text never get into a date), <c>table:number-columns-repeated</c> and
-/// <c>table:number-rows-repeated</c> expanded, runs of empty rows kept as one.
+/// <c>table:number-rows-repeated</c> expanded, runs of empty rows kept as one. Each row that is kept
+/// also keeps its row number in the spreadsheet.
 /// </summary>
 public static class OdsReader
 {
@@ -98,20 +130,22 @@
             }
             var name = xml.GetAttribute("name", TableNs) ?? $"{sheets.Count + 1}";
             var rows = new List<List<string>>();
+            var rowNumbers = new List<int>();
             if (!xml.IsEmptyElement)
             {
                 using (var table = xml.ReadSubtree())
                 {
-                    ReadRows(table, rows);
+                    ReadRows(table, rows, rowNumbers);
                 }
             }
-            sheets.Add(new OdsSheet(name, rows));
+            sheets.Add(new OdsSheet(name, rows) { RowNumbers = rowNumbers });
         }
         return sheets;
     }
 
-    private static void ReadRows(XmlReader table, List<List<string>> rows)
-    {
+    private static void ReadRows(XmlReader table, List<List<string>> rows, List<int> rowNumbers)
+    {
+        var nextRowNumber = 1;
         table.Read(); // position on <table:table>
         while (table.Read())
         {
@@ -120,6 +154,9 @@
                 continue;
             }
             var repeat = Count(table.GetAttribute("number-rows-repeated", TableNs));
+            // Counted in full, also for rows that are not kept below.
+            var rowNumber = nextRowNumber;
+            nextRowNumber = Advance(rowNumber, repeat);
             var cells = new List<string>();
             if (!table.IsEmptyElement)
             {
@@ -131,16 +168,18 @@
 
             if (cells.Count == 0)
             {
-                // A run of empty rows: one is enough.
+                // A run of empty rows: one is enough, under the number of the first.
                 if (rows.Count == 0 || rows[^1].Count > 0)
                 {
                     rows.Add([]);
+                    rowNumbers.Add(rowNumber);
                 }
                 continue;
             }
             for (var i = 0; i < Math.Min(repeat, MaxRepeat); i++)
             {
                 rows.Add(i == 0 ? cells : [.. cells]);
+                rowNumbers.Add(Advance(rowNumber, i));
             }
             if (rows.Count > MaxRows)
             {
@@ -264,4 +303,8 @@
 
     private static int Count(string? value) =>
         int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0 ? n : 1;
+
+    // Implausible repeat counts stop at the largest int instead of overflowing.
+    private static int Advance(int rowNumber, int count) =>
+        (int)Math.Min((long)rowNumber + count, int.MaxValue);
 }
